The UI canvas is looked up only once, when AssetStore is first touched. If no active object called Canvas exists at that moment, every later read returns null for the rest of the session, and if the canvas is destroyed, reads keep returning the dead object. Reads should give a live canvas whenever one can be found, so UI code does not depend on start-up order.

The static constructor assigns `canvas` from `GameObject.Find("Canvas")`, and the field is readonly, so whatever that single call returns is final. The comment above the field already admits this. Find only sees active objects, and the constructor runs on first access to any part of the class, so the result depends on whether something touches `FlowTask` or another member before the canvas is active. There is a second way to end up with a useless value: if the found object is destroyed, for instance by a scene change, the field goes on holding a reference to it.

I want the read itself to recover. `canvas` becomes a get-only property over a private field, and the getter looks again when that field compares equal to null. Unity's equality on GameObject is true both for a real null and for a destroyed object, so one test covers both cases. It has to be that operator and not a null-coalescing expression, which skips Unity's overload and would treat a destroyed object as present. Pumpkin's Main returns `Bootstrap.AssetStore.canvas` as a plain expression, which compiles the same against a property. Nobody can assign the readonly field from outside today, and a property without a setter keeps that.

I could drop the lookup from the constructor and leave everything to the first read, but that would lose a case that works now. If Canvas is active when the class initialises and is hidden before anyone reads it, the early lookup still has the reference, while a purely lazy one would find nothing. So the constructor keeps its attempt, and a canvas that is merely deactivated after being found stays returned, since a deactivated object is not equal to null.

Take a start where `FlowTask` is touched before Canvas is active. Today the constructor stores null, and a read after Canvas becomes active still gives null. With the property, that read finds the stored null, searches again and returns the object; later reads return it without searching. Now take a canvas that is found, destroyed, and replaced by another active object called Canvas. Today a read gives the destroyed object, and most uses of it throw; afterwards it gives the replacement. If there is no replacement, the caller gets null, which compares the same under Unity's operator.

The cost is one Find per read while no canvas exists. I accept that over remembering a miss for a while, because a remembered miss would bring back a smaller form of the same fault. Reads also have to come from the main thread when a search is needed, which is probably already so for UI code. A play-mode test should pin down four things: a canvas activated after initialisation is returned, a destroyed one gives way to its replacement, a deactivated one is still returned, and null comes back when there is none.

@@ -33,10 +33,27 @@
         internal static Pumpkin.Task FlowTask;
         internal static Pumpkin.Task LateFlowTask;
         /// <summary>
-        /// GameObject.Find returns null if no active object called Canvas exists when the type is
-        /// initialised, and a readonly field keeps whatever it got then.
+        /// Result of the latest canvas lookup; it may be null or an object destroyed since. Read it
+        /// through canvas, which looks again in both cases.
         /// </summary>
-        internal static readonly GameObject canvas;
+        private static GameObject foundCanvas;
+        /// <summary>
+        /// GameObject.Find returns null while no active object called Canvas exists, so a missing
+        /// canvas is searched for again on each read until one turns up. Unity's == null is also
+        /// true for a destroyed object, so a canvas lost with its scene is replaced the same way.
+        /// One that is only deactivated after it was found is kept.
+        /// </summary>
+        internal static GameObject canvas
+        {
+            get
+            {
+                if (foundCanvas == null)
+                {
+                    foundCanvas = GameObject.Find("Canvas");
+                }
+                return foundCanvas;
+            }
+        }
         internal static int SpawnCount;
 
         static AssetStore()
@@ -112,7 +129,9 @@
 
             FlowTask = Utils.empTask();
             LateFlowTask = Utils.empTask();
-            canvas = GameObject.Find("Canvas");
+            // Looking here as well as in the canvas property catches a canvas that is active now
+            // but gets deactivated before its first read. A miss is not final.
+            foundCanvas = GameObject.Find("Canvas");
         }
     }
 }
